The export button for serial decoding data says too little about its own state. When it is disabled, its styling changes only the border colour, so the icon and label look as ready as before and a user clicks to no effect. Its styling also has nothing for keyboard focus, so someone moving with Tab cannot rely on seeing where they are. The icon and label should look clearly faded while the button is disabled, with no hover or pressed colours. The button should be reachable by keyboard and carry a visible frame whenever it has focus, including after a click.

The template's disabled rule sets one thing, `border-color`, from `ButtonDisabledBorderColor`. It matches the button and everything inside it, but it says nothing about the label colour, the background or the icon. On a border one pixel wide at most, that is a weak signal. The button probably becomes insensitive when the export command cannot run, and that is exactly when the user needs to see that clicking is pointless.

There is a second effect of the same omission. Because the disabled rule leaves the background alone, whatever an earlier rule chose still stands. If the toolkit still counts the pointer as over the button when it turns insensitive, the hover rule supplies `@fb_bg_hover`, and the button looks both highlighted and unavailable. I want the disabled rule to state the normal foreground and background itself. It comes after the hover and pressed rules with selectors of the same weight, so it wins.

Focus is simpler to describe: between the hover and pressed rules there is nothing for it. The system theme may draw its own focus outline around the button, but I cannot count on that with a themed background. A rule in this template makes the frame dependable. It only helps if the button can take focus at all, so I set `CanFocus` to true in `InitializeView`. That is the usual state of a GTK button, and setting it here removes the dependence on what the base class chooses.

For the disabled look I considered a faded foreground colour. That would handle the label, but the icon is probably a raster image, and a text colour does not touch it. Opacity treats both alike. It also needs no new theme key, which matters because I only know of a disabled key for the border, and a placeholder that no theme fills could break the whole stylesheet.

Where the opacity goes matters. The existing pattern pairs each state with a `*` rule, and copying that would fade every nested widget again: with 0.5 on a box and 0.5 on the label inside it, the label ends up at 0.25. Putting it on the button would fade the border too and weaken `ButtonDisabledBorderColor`. The direct child is the right target, since it fades as one piece with everything in it and leaves the button's own frame at the theme's colour.

For the focus frame I use `currentColor` instead of another named colour. It resolves to the button's text colour in whatever state it is in, so a focused button that is also hovered or pressed gets a frame that matches its label there. Since the label has to be readable on the background, the frame should be visible on it as well. The rule covers the button only, because a paired `*` rule would draw frames around the icon and label too. An inset shadow adds one pixel inside the border, which helps in a theme where the normal border is already close to the text colour, and it does not alter the requested size.

Take a theme whose normal label is #202020 on #f0f0f0. Disabled and away from the pointer, the present rule changes the border and leaves the label at #202020. With the new rules the label is still coloured #202020 but is drawn at half strength over #f0f0f0, which comes out near #888888, and the icon fades by the same factor. For a button that is both hovered and disabled, the background is `@fb_bg_hover` today and becomes `@fb_bg_normal`.

A few edges need thought. GTK gives a button focus on a mouse click by default, so the frame will probably stay after a click until focus moves elsewhere; that is truthful, and I accept it. A focused button that turns insensitive normally loses focus, and if the two states did overlap briefly the later disabled rule would still set the border. The system theme may already dim images on insensitive widgets, in which case the icon would be fainter than the label, and that has to be checked by eye.

The disabled selector has to keep going through `{{$disabled}}`, including in the opacity rule, because the pseudo-class name depends on the GTK version. The comment above the template says every selector is paired with a `*` rule. That stops being true, so it has to explain the two exceptions. The program refers to `ExportDataButton` by type, and nothing about constructing it changes.

A test should pin down that the button reports `CanFocus` as true once built and that the stylesheet parses without errors under both names for the disabled state. With a real style context, it can also check that the direct child has opacity 0.5 when the button is insensitive and 1 when it is not, and that a hovered insensitive button has the normal background. The frame itself is best judged on screen, in a light and a dark theme.

@@ -4,7 +4,9 @@
  * and then themes the widget. The theme provider and the command binding share one composite
  * disposable, which is released only when disposing is true. Placeholders in the CSS template are
  * filled when the provider applies it, and the name of the disabled pseudo-class comes from a
- * substitution engine keyed by GTK version.
+ * substitution engine keyed by GTK version. Besides the normal, hover and pressed looks, the
+ * template frames the button while it has the keyboard focus, and fades its icon and label while
+ * it is disabled.
  */
 using System.Reactive.Disposables;
 using Gtk;
@@ -51,12 +53,23 @@
     HeightRequest = 22;
     WidthRequest = 40;
     Hexpand = false;
+
+    // The focus rule in the CSS template only shows on a button that can take the keyboard focus,
+    // so this does not rely on what the base class chooses.
+    CanFocus = true;
   }
 
   private void ApplyTheme()
   {
-    // Each selector is paired with a "*" rule, so the colours reach the button's children (icon
-    // and label) as well as the button. {{$disabled}} is resolved by the engine defined below.
+    // Each selector that sets colours is paired with a "*" rule, so the colours reach the button's
+    // children (icon and label) as well as the button. Two rules are deliberately not paired:
+    //  - The focus rule covers the button alone, since a "*" rule would also frame the icon and
+    //    the label. currentColor is the button's text colour in its present state, so the frame
+    //    stands out from the background at rest, under the pointer and while pressed.
+    //  - The opacity rule covers the direct child alone. That fades the whole content once, where
+    //    a "*" rule would fade every nested widget again.
+    // The disabled rule repeats the normal colours, so that no hover or pressed look stays on a
+    // button that has become unavailable. {{$disabled}} is resolved by the engine defined below.
     const string _ExportButtonSpecificCss = @"
 @define-color fb_fg_normal {{ButtonNormalForegroundColor}};
 @define-color fb_bg_normal {{ButtonNormalBackgroundColor}};
@@ -84,6 +97,11 @@
   background-color: @fb_bg_hover;
 }
 
+.icon_button:focus {
+  border-color: currentColor;
+  box-shadow: inset 0 0 0 1px currentColor;
+}
+
 .icon_button:active,
 .icon_button:active * {
   color: @fb_fg_pressed;
@@ -92,7 +110,13 @@
 
 .icon_button:{{$disabled}},
 .icon_button:{{$disabled}} * {
+  color: @fb_fg_normal;
+  background-color: @fb_bg_normal;
   border-color: {{ButtonDisabledBorderColor}};
+}
+
+.icon_button:{{$disabled}} > * {
+  opacity: 0.5;
 }";
 
 
